Shutting down the history engine is not orderly. When `_signal` is set while `_thread` is null, the processing thread is never told to stop, so it keeps running passes while `Stopping` executes and afterwards. The same happens if waiting on `_signal` throws. Even in a normal stop, events that arrive after the last pass are never handled by the processing loop.

Once the engine has started, leaving its worker method must always end the processing thread first. Outstanding events and tasks should get one last pass before `Stopping` runs. A slightly longer stop is acceptable.

The processing thread has exactly one way to end, which is cancellation of the local `CancellationTokenSource` named `cancel`. The outer thread blocks on `_signal.WaitOne()`, and only if `_thread != null` does it call `cancel.Cancel()` and `processingThread.Join()`. When `_thread` is null at that moment, the method goes straight on to `Stopping()`. Because `cancel` is a local variable, no code outside this method can cancel it later, so the loop runs for as long as the process does.

The guard tests the wrong thing. `_thread` is a different field from `processingThread`, and the processing thread has been started unconditionally a few lines earlier. Whether `_thread` can really be null on wake-up depends on the stop code, which is probably in the base class. If that code clears the field soon after setting the signal, the outcome is a race. I do not need to settle that question, because the decision to stop the loop should not depend on `_thread` at all.

There is a second way to reach the same state. If `_signal.WaitOne()` throws, for example because the outer thread is interrupted, control leaves the method before `Cancel` is reached. The processing thread is created without `IsBackground`, so it is a foreground thread, and a leaked one can also keep the process alive. A `finally` block around the wait covers this path, and it also covers the null case once the guard is gone.

The third weakness is in the loop. Suppose a pass takes 30 ms, so `timeout` is 70. An event arrives 10 ms into that wait, and the stop comes at 20 ms. Today `WaitOne` returns true, the loop breaks, and this thread never calls `ProcessEvents` again, so it does not handle the event. Similarly, a cancellation that arrives during `ProcessEvents` breaks out before `ProcessTasks`, so tasks that those events have just led to are skipped. With a final pass after the loop, both cases get one more `ProcessEvents` followed by one more `ProcessTasks`, and only then does `Join` return.

For the null case, take `_thread` as null and `_signal` set. At present `Cancel` is skipped, `Stopping` starts, and the loop begins another pass about every 100 ms beside it. Afterwards, the token is cancelled whatever `_thread` holds, the loop leaves its wait, the final pass runs, the thread ends, and `Stopping` has the engine to itself.

I considered simply deleting the `if` and leaving the rest alone. That fixes the leak on a normal wake-up, but not the exception path, and it leaves the unhandled events as they are. I also considered marking the processing thread as a background thread. That would let the process exit, but it would cut work off in the middle of a pass, and `Stopping` would still overlap with the loop. Cancelling and joining is the mechanism the code already uses, so I keep it and make it unconditional.

The final pass belongs on the processing thread rather than on the outer thread after `Join`. `ProcessEvents` and `ProcessTasks` are called from that thread in every regular pass, and they may rely on running there. The order stays events first and tasks second, as in a regular pass. I make it exactly one pass and do not repeat until everything is empty, because a steady source of events could otherwise keep the engine from ever stopping.

The loop itself can become simpler. If its condition checks for cancellation, the check after `ProcessTasks` is no longer needed. When time remains in the 100 ms period, `WaitOne` returns true at once on a token that is already cancelled. When a pass has taken 120 ms, `timeout` is -20, the wait is skipped, and the loop condition ends the loop. The check between `ProcessEvents` and `ProcessTasks` stays, because without it a stop during event processing would run the tasks in the regular pass and then again in the final one.

Cancellation before the first regular pass is also covered. The loop body is then never entered, and the final pass makes the only calls to `ProcessEvents` and `ProcessTasks`. The cost of all this is stop time: a stop now takes the rest of the step in progress plus one full pass, where today it ends after the step in progress. If the stop code waits for the outer thread with a time limit, that limit still has to be checked against a slow pass.

The source can also be disposed once the thread has been joined. Reading `token.WaitHandle` in the loop allocates a wait handle, and today it is left to the finalizer. Disposal has to come after `Join`, since the loop reads the token until it ends. The `try` should begin only after `processingThread.Start()`, because `Join` on a thread that was never started throws and would hide the original exception.

An exception from the wait still propagates and still skips `Stopping`, as it does now, since that call stays after the `finally` block. An exception thrown by `ProcessEvents` or `ProcessTasks` is not caught today, and I leave that as it is, because hiding processing errors is a separate decision. The runtime application and the shared runtime library create the engine through its parameterless constructor, which this does not touch. The header comment and the comment about the token describe the old shutdown, so they need to be brought in line.

Tests should pin down the ordering. With `_thread` null and the signal set, `processingThread.IsAlive` should be false by the time `Stopping` is entered. An event raised during the wait and followed by a stop should be handled before `Stopping`. Interrupting the outer thread during its wait should end the processing thread and still surface the exception. A stop during `ProcessEvents` should lead to exactly one further `ProcessTasks` call, which guards the check I am keeping in the middle of the loop.

@@ -2,8 +2,9 @@
  * Runs the history engine's worker thread by first applying the project's date and time settings
  * to the thread culture, then calling Starting and spinning off a processing thread. That thread
  * alternates event and task processing on a roughly 100 ms cadence until a cancellation token
- * fires. The outer thread blocks on _signal, then cancels and joins the processing thread if
- * _thread is set, and finally calls Stopping.
+ * fires, and then makes one final pass over both. The outer thread blocks on _signal. However
+ * that wait ends, it cancels and joins the processing thread, whether or not _thread is set.
+ * After a normal wake-up it then calls Stopping, so Stopping never overlaps with a pass.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -50,13 +51,16 @@
             Starting();
 
             _started = true;
-            // The token is shared with the loop below, and cancelling it here is the only way that
-            // loop ends.
+            // The token is shared with the loop below, and cancelling it is the only way that loop
+            // ends. Once the thread has started, every way out of this method therefore has to go
+            // through EndProcessingThread, which also releases the source.
             var cancel = new CancellationTokenSource();
             var s = new ThreadStart(() => {
                 var sw = Stopwatch.StartNew();
 
-                while (true)
+                // Cancellation ends only the regular passes. Whatever is still outstanding at that
+                // moment gets one more pass after the loop.
+                while (!cancel.IsCancellationRequested)
                 {
                     ProcessEvents();
 
@@ -64,9 +68,6 @@
                         break;
 
                     ProcessTasks();
-
-                    if (cancel.IsCancellationRequested)
-                        break;
 
                     // Aims for one pass every 100 ms: if a pass took 30 ms, the wait is 70 ms; if
                     // it took 120 ms, the value is negative and the next pass starts at once.
@@ -76,30 +77,64 @@
                     {
                         var token = cancel.Token;
 
-                        // WaitOne returns true when the token is cancelled during the wait, which
-                        // exits the loop without finishing the delay.
+                        // WaitOne returns true when the token is cancelled before or during the
+                        // wait, which exits the loop without finishing the delay. The final pass
+                        // then starts at once.
                         if (token.WaitHandle.WaitOne(timeout))
                             break;
                     }
 
                     sw.Restart();
                 }
+
+                ProcessRemainingWork();
             });
 
             processingThread = new Thread(s);
 
              processingThread.Start();
 
-             // Blocks this thread until _signal is set.
-             _signal.WaitOne();
-
-            if (_thread != null)
+            try
             {
-                cancel.Cancel();
-                processingThread.Join();
+                // Blocks this thread until _signal is set.
+                _signal.WaitOne();
+            }
+            finally
+            {
+                // Runs even if the wait throws, for example because this thread is interrupted.
+                // _thread is deliberately not consulted: the processing thread was started above
+                // either way, and Stopping must not run beside it.
+                EndProcessingThread(cancel);
             }
 
             Stopping();
+        }
+
+        /// <summary>
+        /// Makes the last pass of the processing thread after its loop has been cancelled. Events
+        /// come first, as in a regular pass, so that tasks they lead to can still be processed.
+        /// It is a single pass, so a steady flow of events cannot hold up the stop.
+        /// </summary>
+        private void ProcessRemainingWork()
+        {
+            ProcessEvents();
+            ProcessTasks();
+        }
+
+        /// <summary>
+        /// Ends the processing thread and returns once it has finished its final pass.
+        /// </summary>
+        /// <param name="cancel">The source whose token the processing loop watches.</param>
+        private void EndProcessingThread(CancellationTokenSource cancel)
+        {
+            // Stops the regular passes and wakes the loop if it is waiting for the next one.
+            cancel.Cancel();
+
+            // Waits for the step in progress and for the final pass after it.
+            processingThread.Join();
+
+            // Only the loop uses the token, and it has ended by now.
+            cancel.Dispose();
         }
 
         /// <summary>
